PeekableStack keeps everything ever pushed onto it: when the buffer is full it doubles, and nothing drops old items. For undo history in a long session, memory keeps growing with steps nobody will go back to.

Let callers cap the stack through a settable MaximumCount. Once the cap is reached, each push should discard the oldest item, and lowering the cap below the current count should discard the oldest surplus at once. Values below 1 should be refused with ArgumentOutOfRangeException. Discarded items must not be kept alive. Stacks with no cap set must behave as they do today.

The class is an array with one index into it. PushItem increments lastIndex, and when that equals the buffer length it allocates an array twice as long, copies everything across and stores the value. Nothing in that path ever lets go of an item at the old end, so the only ways to shrink the stack are to pop from the top or clear it completely. For undo history that is the wrong way round: the items worth losing first are the oldest ones.

The cause sits in the layout as much as in the missing setting. The oldest item always lives in slot 0 and the top at slot lastIndex, so position and slot are the same number. If I only add a limit and keep that layout, dropping the oldest item means shifting every remaining item down by one on each push at the limit. That is simple, but it makes every push on a full history cost as much as the history is long, and being full is the normal state of a capped history.

So I separate position from slot. lastIndex keeps its meaning as the position of the top item, with -1 for empty, and Count stays lastIndex + 1. A second index, bottomIndex, records which slot holds position 0, and later positions wrap round the end of the array. Dropping the oldest item then means clearing one slot, advancing bottomIndex and lowering lastIndex, with no copying. A linked list would also give a cheap removal at the bottom, but it would throw away the array and allocate a node per push, which is a larger departure for no gain here.

The limit is a property and not a constructor argument because an undo depth is something an application may let its users change while a history already exists. A field initialised to int.MaxValue stands for no limit, so the existing constructors keep their signatures and their effect. A separate flag for unlimited would only add a state that can disagree with the number.

The setter validates before it stores anything, so a rejected value leaves the old limit in place. I refuse anything below 1. A limit of 0 would mean that a push has to discard the very item it is given, and that is better expressed by not pushing. After storing the value, the setter drops from the bottom until Count fits, which keeps one invariant for the rest of the code: Count never exceeds the limit.

With that invariant PushItem becomes a choice made before lastIndex moves. If Count equals the limit, the oldest item goes, which always frees a slot. Otherwise, if Count equals the buffer length, the buffer grows. The order matters: a full buffer at the limit must not grow, and a buffer longer than the limit, which happens when the limit is set below the initial size, must still drop.

Take a stack created with size 2 and push A, B, C and D. Under the present lines C makes lastIndex 2, equal to the length, so the buffer becomes four slots, D lands in slot 3, and the stack holds four items with A at the bottom. With a limit of 3, C finds Count 2 equal to the length and the buffer grows to the smaller of 4 and 3, so three slots. D finds Count 3 at the limit: slot 0 is cleared, bottomIndex becomes 1 and lastIndex falls to 1, then rises to 2. Position 2 maps to 1 + 2, which is past the end and wraps to slot 0. Enumeration gives D, C, B, and the bottom item is B.

Growth needs care because the limit can be raised later, when the items may already be wrapped. Continue the example by raising the limit to 6 and pushing E. Count 3 equals the length but not the limit, so a six-slot array is allocated. A straight CopyTo would carry D, B and C over in slot order and break the wrap, since the wrap point depends on the length. The copy therefore goes in two parts: the two items from slot 1 onwards, B and C, go to slots 0 and 1, and the one wrapped item, D, goes to slot 2. bottomIndex returns to 0 and E goes to slot 3.

For a stack without a limit, nothing ever moves bottomIndex away from 0, so every position maps to the slot of the same number. With the default 24 slots the 25th push finds Count 24 equal to the length, doubles to 48 because the smaller of 48 and int.MaxValue is 48, and stores at slot 24, exactly as now. I do the wrap by subtraction and not with a remainder, partly because a zero-length buffer would turn a remainder into a division by zero. A stack created with size 0 cannot accept a push today, since doubling zero gives zero, and it keeps failing with the same IndexOutOfRangeException. Repairing that is a separate question.

PopItem, PeekItem and the enumerator all index the buffer directly with a position, so each has to translate it first. PeekItem also needs a lower bound. Today a negative index reaches the array and fails there, but with bottomIndex above 0 a position of -1 could map to a real slot and return something unrelated. Checking for it next to the existing upper bound keeps the exception type; only the message becomes the one already used for an index that is too large. That is reachable only from a derived class passing such an index, as the method is protected.

Dropping is a protected virtual method beside the push, pop and peek ones. A derived class that follows items through those overrides would otherwise miss the ones that leave at the bottom. It checks for emptiness like PopItem does, and it clears the slot explicitly, because when the buffer is longer than the limit the next push does not overwrite that slot. Popped items and cleared stacks keep their stale references as they do now; the buffer that holds them is at least bounded once a limit is set early.

Clearing resets bottomIndex along with lastIndex. The mapping would work from any starting slot, but going back to 0 makes a cleared stack look the same however it got there. The limit itself survives a clear, since it is a setting and not content. The comments that speak of slots as positions, in the file header and in the clear method, have to be reworded because that equality no longer holds.

One behaviour is worth knowing. The enumerator is lazy and reads the live buffer. A push in the middle of an enumeration is harmless today, but on a stack at its limit it shifts every position down by one, so an item can be seen twice. Only stacks with a limit are affected, and modifying a collection while walking it is already poor practice, so I do not add version tracking for it.

Tests should pin the sequence above: count, bottom item and enumeration order after D, and again after raising the limit and pushing E, since that is the only route into a wrapped copy. They should also cover a limit of 1, a limit smaller than the initial size, lowering the limit on a populated stack, popping down to empty after several drops and pushing again, rejection of 0 with the previous limit intact, and an unlimited stack pushed past 24 items.

@@ -1,8 +1,11 @@
 /*
- * Array-backed last-in-first-out stack whose lastIndex marks the top slot, with -1 meaning empty,
- * so Count is always lastIndex + 1. Push, Pop and Peek work at the top, PeekBottom reads slot 0
- * (the oldest surviving item), and enumeration runs from top to bottom. Pop, Peek and PeekBottom
- * throw InvalidOperationException on an empty stack, and the buffer only grows, by doubling.
+ * Array-backed last-in-first-out stack. lastIndex is the position of the top item counted from
+ * the oldest one, with -1 meaning empty, so Count is always lastIndex + 1. Position 0 sits in slot
+ * bottomIndex and later positions wrap round the end of the buffer, so the oldest item can be
+ * dropped without moving the others once MaximumCount is reached. Push, Pop and Peek work at the
+ * top, PeekBottom reads position 0 (the oldest surviving item), and enumeration runs from top to
+ * bottom. Pop, Peek and PeekBottom throw InvalidOperationException on an empty stack, and the
+ * buffer only grows, by doubling up to MaximumCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
     {
         private T[] internalBuffer;
         private int lastIndex;
+        private int bottomIndex;
+        private int maximumCount;
 
         public PeekableStack()
             : this(24)
@@ -22,6 +27,8 @@
         public PeekableStack(int size)
         {
             this.internalBuffer = new T[size];
+            this.maximumCount = int.MaxValue;
+            this.bottomIndex = 0;
             this.lastIndex = -1;
         }
 
@@ -32,6 +39,27 @@
             get { return this.lastIndex + 1; }
         }
 
+        // The largest Count a push may reach; int.MaxValue, the default, means no limit.
+        // Lowering it below Count drops the oldest items at once.
+        public int MaximumCount
+        {
+            get { return this.maximumCount; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.maximumCount = value;
+                while (this.Count > value)
+                {
+                    this.DropBottomItem();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -77,26 +105,36 @@
 
         protected virtual void ClearItems()
         {
-            // Only the index is reset; Count, Peek and enumeration read no slot above lastIndex,
-            // so the stack appears empty at once.
+            // Only the indexes are reset; Count, Peek and enumeration read no position above
+            // lastIndex, so the stack appears empty at once.
+            this.bottomIndex = 0;
             this.lastIndex = -1;
         }
 
         protected virtual void PushItem(T value)
         {
+            // At the limit the oldest item makes room, so the buffer grows only below it.
+            if (this.Count == this.maximumCount)
+            {
+                this.DropBottomItem();
+            }
+            else if (this.Count == this.internalBuffer.Length)
+            {
+                this.GrowBuffer();
+            }
+
             this.lastIndex++;
-
-            // Example with the default 24 slots: the 25th push makes lastIndex 24, equal to
-            // Length, so the items are copied into a 48-slot array before the value is stored at
-            // index 24.
-            if (this.lastIndex == this.internalBuffer.Length)
-            {
-                var source = this.internalBuffer;
-                this.internalBuffer = new T[2 * source.Length];
-                source.CopyTo(this.internalBuffer, 0);
-            }
-
-            this.internalBuffer[this.lastIndex] = value;
+            this.internalBuffer[this.GetSlot(this.lastIndex)] = value;
+        }
+
+        protected virtual void DropBottomItem()
+        {
+            this.CheckEmptiness();
+
+            // The slot is cleared so that the buffer does not keep the dropped item alive.
+            this.internalBuffer[this.bottomIndex] = default(T);
+            this.bottomIndex = this.GetSlot(1);
+            this.lastIndex--;
         }
 
         protected virtual T PopItem()
@@ -104,7 +142,7 @@
             this.CheckEmptiness();
 
             // The item is read before lastIndex drops, so it comes from the current top slot.
-            var item = this.internalBuffer[this.lastIndex];
+            var item = this.internalBuffer[this.GetSlot(this.lastIndex)];
             this.lastIndex--;
             return item;
         }
@@ -113,12 +151,12 @@
         {
             this.CheckEmptiness();
 
-            if (index >= this.Count)
+            if (index < 0 || index >= this.Count)
             {
                 throw new System.IndexOutOfRangeException("index");
             }
 
-            return this.internalBuffer[index];
+            return this.internalBuffer[this.GetSlot(index)];
         }
 
         private static IEnumerator<T> GetEmptyEnumerator()
@@ -131,8 +169,28 @@
             // Starts at the newest item, matching the order in which Pop would return them.
             for (var index = this.lastIndex; index >= 0; index--)
             {
-                yield return this.internalBuffer[index];
-            }
+                yield return this.internalBuffer[this.GetSlot(index)];
+            }
+        }
+
+        private int GetSlot(int index)
+        {
+            var slot = this.bottomIndex + index;
+            return slot < this.internalBuffer.Length ? slot : slot - this.internalBuffer.Length;
+        }
+
+        private void GrowBuffer()
+        {
+            // Example with the default 24 slots and no limit: the 25th push finds Count equal to
+            // Length, so the items are copied into a 48-slot array before the value is stored.
+            var source = this.internalBuffer;
+            this.internalBuffer = new T[System.Math.Min(2 * source.Length, this.maximumCount)];
+
+            // The items from bottomIndex to the end are the older ones; the wrapped ones follow.
+            var olderCount = source.Length - this.bottomIndex;
+            System.Array.Copy(source, this.bottomIndex, this.internalBuffer, 0, olderCount);
+            System.Array.Copy(source, 0, this.internalBuffer, olderCount, this.bottomIndex);
+            this.bottomIndex = 0;
         }
 
         private void CheckEmptiness()
